The sparkles and smoke should fade with the coin burst as a whole, but today they follow whichever coin comes first in the particle array. When coins have different lifetimes, the children dim while other coins are still bright, then can brighten again once that coin dies. Smoke has a second fault: when the last coin is gone it loses its limit and jumps to a stronger alpha, while sparkles are hidden. Both children should stay as visible as the brightest living coin allows, never flare up because a coin died, and be hidden when no coins remain.

The tick handler fades the coins first and then uses the result to limit the two child systems. The link between them is `coinsArr[0].color.a`, the alpha of the coin at index 0. The sparkle loop scales by it and clamps to it, the smoke loop does the same before dividing by 2.5, and both start colours take their alpha from it. So one particle speaks for the entire burst.

That is only sound if all coins age together. With varied lifetimes or staggered emission, index 0 is just some coin. If it is close to death, the children are nearly transparent while the rest of the burst is still fully visible. When it dies, another coin takes the slot, probably a younger one, and the limit leaps upward in a single tick. The children then dim, pop back and dim again.

The smoke has its own gap. Its scaling, its clamp and the division by 2.5 all sit inside a check that at least one coin is alive. With none alive, the whole block is skipped and the smoke keeps the alpha that its own lifetime gave it. The sparkle loop handles the same situation with an else branch that sets alpha to zero. Losing the last coin therefore hides the sparkles but strengthens the smoke, which is the reverse of fading out with the coins.

I need one number that describes the burst and moves smoothly. The highest alpha among the live coins does that. Each fading coin's alpha is multiplied by its remaining share of the fade window, so it approaches zero as the coin dies. Removing a coin that is already near zero barely moves the maximum, and when the last coin goes the maximum is already close to zero, so switching to zero at that point is not a visible step.

An average is the obvious rival, and I reject it. A dying coin contributes almost nothing to the sum but still counts in the divisor, so its removal raises the average. That keeps a milder version of the same flare. Picking the youngest coin instead would need a comparison of lifetimes and would still have to be turned into an alpha, whereas the maximum falls straight out of the loop that already computes every coin's alpha.

Two example coins show the difference. Say the first has faded to 128 and the second is still at 255. A sparkle with exactly half its life left has a doubled ratio of 1, so its alpha is 255 before the limit. Today it is scaled and clamped to 128, and it returns to 255 once the first coin dies and the second moves up. With the maximum as the limit it is 255 on both ticks, and it only drops when the second coin starts to fade or its own life runs down.

For smoke, take a particle whose alpha stands at 200 after its lifetime scaling. With the same two coins, the present lines give 200 × 128 / 255 / 2.5, which rounds to 40, and the new ones give 200 / 2.5, which is 80. With no coins alive, the present lines leave it at 200, well above anything it can have while coins live. The new lines multiply by zero and write 0.

Returning zero for an empty burst also removes the need for separate branches. The sparkle else case becomes the ordinary calculation with a limit of zero, and both start colours can be set from the same value without asking whether the array has entries. The smoke stops being an exception because there is no longer a check that can skip its limit.

Since three pieces of work now share a single value, I split the tick along those lines: one step fades the coins and returns the burst alpha, and one step each handles sparkles and smoke. The existing guards on `useSparkles`, `sparkles` and `smoke` move into their steps unchanged. The scale-and-clamp pair is identical for both children, so it belongs in one small helper, with the smoke's division by 2.5 applied to its result. `SoftUpdate` keeps its name and signature, because that is what gets registered with the pause handler.

The clamp still matters for sparkles. Their lifetime ratio is doubled, so a young sparkle can reach 510 before limiting, and scaling by an opaque burst alone would leave it there. The minimum brings it back to 255, which fits the byte cast. For smoke the clamp is probably redundant, since its ratio is not doubled, but going through the same helper costs nothing and keeps the rule in one place.

Some behaviour does shift on purpose. A burst with staggered lifetimes keeps its children visible for longer, since they now wait for the last bright coin. If coins are emitted again while others fade, the limit rises with them, which is right because the burst really is brighter. Smoke that used to outlive the coins is now hidden, and any effect tuned around that afterglow should be checked by eye. With a single coin, or with all coins at equal alpha, the limit is the same number as before, so the children come out unchanged. The file's opening comment describes the first-coin rule and has to describe the new one.

A test should pin four cases. A faded coin at index 0 beside an opaque one must leave the children limited by the opaque one. Swapping the order of those coins must not change the outcome. An empty coin array must give zero alpha for existing sparkles and smoke and for both start colours. A single coin at 128 must still give 128 for the half-life sparkle and 40 for the smoke particle at 200, which guards the arithmetic that is meant to survive.

@@ -1,8 +1,9 @@
 /*
  * Fades a coin particle burst and its sparkle and optional smoke child systems on each soft-update
- * tick by rewriting particle alphas. The coins are processed first, and the first coin's new alpha
- * then caps the sparkle and smoke alphas and sets their start colour alpha, so the children fade
- * out with the coins. OnEnable restores full sparkle start alpha and turns the coin position
+ * tick by rewriting particle alphas. The coins are processed first, and the new alpha of the most
+ * opaque coin becomes the burst alpha. It caps the sparkle and smoke alphas and sets their start
+ * colour alpha, so the children fade out with the last coins and are hidden once none are alive.
+ * OnEnable restores full sparkle start alpha and turns the coin position
  * component back on before registering.
  */
 using UnityEngine;
@@ -39,6 +40,16 @@
 	}
 
 	void SoftUpdate(GameObject dispatcher) {
+		byte burstAlpha = FadeCoins();
+		FadeSparkles(burstAlpha);
+		FadeSmoke(burstAlpha);
+	}
+
+	// Rewrites the coin alphas and returns the burst alpha, which is the highest alpha among the
+	// live coins, or 0 when none are alive. A coin's alpha falls towards 0 as it dies, so the
+	// maximum does not jump when a coin drops out of the array.
+	byte FadeCoins() {
+		byte burstAlpha = 0;
 		ParticleSystem.Particle[] coinsArr = new ParticleSystem.Particle[coins.particleCount];
 		coins.GetParticles(coinsArr);
 		if (coinsArr.Length > 0) {
@@ -52,47 +63,49 @@
 					float diffInLifetime = coinsArr[i].lifetime / lifetimeToChangeIn;
 					alpha *= diffInLifetime;
 				}
-				coinsArr[i].color = new Color32(coinsArr[i].color.r, coinsArr[i].color.g, coinsArr[i].color.b, (byte) Mathf.RoundToInt(alpha));
+				byte coinAlpha = (byte) Mathf.RoundToInt(alpha);
+				coinsArr[i].color = new Color32(coinsArr[i].color.r, coinsArr[i].color.g, coinsArr[i].color.b, coinAlpha);
+				if (coinAlpha > burstAlpha) {
+					burstAlpha = coinAlpha;
+				}
 			}
 		}
 		coins.SetParticles(coinsArr, coinsArr.Length);
 
+		return burstAlpha;
+	}
+
+	// Scales a child particle's alpha by the burst alpha and never lets it exceed that alpha.
+	float LimitToBurst(float alpha, byte burstAlpha) {
+		return Mathf.Min(alpha * (burstAlpha / 255f), burstAlpha);
+	}
+
+	void FadeSparkles(byte burstAlpha) {
 		if (useSparkles && sparkles != null) {
 			ParticleSystem.Particle[] sparklesArr = new ParticleSystem.Particle[sparkles.particleCount];
 			sparkles.GetParticles(sparklesArr);
 			if (sparklesArr.Length > 0) {
 				for (int i = 0; i < sparklesArr.Length; i++) {
 					float alpha = 255f;
-					if (coinsArr.Length > 0) {
-						float lifetimeToChangeIn = sparklesArr[i].startLifetime;
-						if (sparklesArr[i].lifetime <= lifetimeToChangeIn) {
-							// Doubling the ratio keeps sparkles above full alpha for the first
-							// half of their life. The next two lines scale by the first coin's
-							// alpha and clamp to it, so a sparkle is never more opaque than that
-							// coin.
-							float diffInLifetime = 2 * (sparklesArr[i].lifetime / lifetimeToChangeIn);
-							alpha *= diffInLifetime;
-						}
-						alpha *= coinsArr[0].color.a / 255f;
-						alpha = Mathf.Min(alpha, coinsArr[0].color.a);
-					} else {
-						// With no coins alive, the sparkles are hidden outright.
-						alpha = 0f;
+					float lifetimeToChangeIn = sparklesArr[i].startLifetime;
+					if (sparklesArr[i].lifetime <= lifetimeToChangeIn) {
+						// Doubling the ratio keeps sparkles above full alpha for the first half of
+						// their life. The limit below brings that back down to the burst alpha.
+						float diffInLifetime = 2 * (sparklesArr[i].lifetime / lifetimeToChangeIn);
+						alpha *= diffInLifetime;
 					}
+					alpha = LimitToBurst(alpha, burstAlpha);
 					sparklesArr[i].color = new Color32(sparklesArr[i].color.r, sparklesArr[i].color.g, sparklesArr[i].color.b, (byte) Mathf.RoundToInt(alpha));
 				}
 			}
-			float alpha2 = 0f;
-			if (coinsArr.Length > 0) {
-				Color32 color = coinsArr[0].color;
-				alpha2 = color.a / 255f;
-			}
-			// New sparkles spawn at the first coin's current opacity, or fully transparent once
-			// the coins are gone.
-			sparkles.startColor = new Color(sparkles.startColor.r, sparkles.startColor.g, sparkles.startColor.b, alpha2);
+			// New sparkles spawn at the burst's current opacity, or fully transparent once the
+			// coins are gone.
+			sparkles.startColor = new Color(sparkles.startColor.r, sparkles.startColor.g, sparkles.startColor.b, burstAlpha / 255f);
 			sparkles.SetParticles(sparklesArr, sparklesArr.Length);
 		}
+	}
 
+	void FadeSmoke(byte burstAlpha) {
 		if (smoke != null) {
 			ParticleSystem.Particle[] smokeArr = new ParticleSystem.Particle[smoke.particleCount];
 			smoke.GetParticles(smokeArr);
@@ -105,12 +118,9 @@
 						float diffInLifetime = smokeArr[i].lifetime / lifetimeToChangeIn;
 						alpha *= diffInLifetime;
 					}
-					if (coinsArr.Length > 0) {
-						alpha *= coinsArr[0].color.a / 255f;
-						alpha = Mathf.Min(alpha, coinsArr[0].color.a);
-						// Smoke is held to at most 40% of the first coin's alpha.
-						alpha /= 2.5f;
-					}
+					// Smoke is held to at most 40% of the burst alpha, so it is hidden when no coins
+					// are alive.
+					alpha = LimitToBurst(alpha, burstAlpha) / 2.5f;
 					// Tints from the start colour toward endTrailColor as the particle ages, and
 					// trailTimeMultiplier scales how far. For example, a value of 2 reaches the
 					// end colour at half the particle's life, because Lerp clamps at 1.
@@ -118,11 +128,7 @@
 					smokeArr[i].color = new Color32((byte) Mathf.RoundToInt(color.r * 255), (byte) Mathf.RoundToInt(color.g * 255), (byte) Mathf.RoundToInt(color.b * 255), (byte) Mathf.RoundToInt(alpha));
 				}
 			}
-			float alpha2 = 0f;
-			if (coinsArr.Length > 0) {
-				alpha2 = coinsArr[0].color.a / 255f;
-			}
-			smoke.startColor = new Color(smoke.startColor.r, smoke.startColor.g, smoke.startColor.b, alpha2);
+			smoke.startColor = new Color(smoke.startColor.r, smoke.startColor.g, smoke.startColor.b, burstAlpha / 255f);
 			smoke.SetParticles(smokeArr, smokeArr.Length);
 		}
 	}
